The framing tests check request and response ids only at easy values. Ids such as 128 and 16384, where seven-bit groups are zero, are untested in both directions. Cover them, because an error there would match a reply to the wrong request or garble its body.

The request test pins two ids: 127, which must come out as the single byte 0x7F, and 300, which must come out as 0xAC 0x02. The response test expects id 300 together with an intact JSON body. In 300 both groups are non-zero, 0x2C and 2, so nothing here exercises a group whose seven bits are all zero, nor an id that needs a third byte.

That gap matters because typical varint mistakes sit exactly there. An encoder that compares with "greater than 128" instead of "greater than 127" still passes for 127 and 300, yet sends 128 as a lone 0x80, which tells the reader that more bytes follow. A decoder that stops once the low seven bits are zero still reads 300 correctly, yet turns 0x80 0x01 into id 0 and leaves 0x01 at the front of the body. The current assertions accept both mistakes.

I pick values at the edges instead of a sweep of random ids, since each one has a short expected form that can be checked by hand. On the request side, 128 must give 0x80 0x01, 16383 must give 0xFF 0x7F as the last two-byte id, and 16384 must give 0x80 0x80 0x01. An encode-then-decode round trip would be shorter, but it would hide an error that both directions share, so I keep literal bytes, as the neighbouring assertions do.

On the response side I want a separate case, so a failure names the id problem directly. It reads 128 and 16384 from their literal bytes and also checks that the body is exactly "{}", because a wrong id length shows up as a shifted body. I expect the protocol class to handle these ids already, though that still has to be confirmed by running the tests. The existing checks stay as they are.

@@ -56,6 +56,12 @@
 		// 300 >> 7 = 2. A route length and the route text follow.
 		Assert.Equal(Bytes("x{}", 0x00, 0x7F, 1), protocol.encode("x", 127, new JsonObject()));
 		Assert.Equal(Bytes("x{}", 0x00, 0xAC, 0x02, 1), protocol.encode("x", 300, new JsonObject()));
+
+		// 128 and 16384 are the first ids of two and three bytes. Their low groups are zero and are
+		// sent as 0x80. 16383 is the last id of two bytes.
+		Assert.Equal(Bytes("x{}", 0x00, 0x80, 0x01, 1), protocol.encode("x", 128, new JsonObject()));
+		Assert.Equal(Bytes("x{}", 0x00, 0xFF, 0x7F, 1), protocol.encode("x", 16383, new JsonObject()));
+		Assert.Equal(Bytes("x{}", 0x00, 0x80, 0x80, 0x01, 1), protocol.encode("x", 16384, new JsonObject()));
 	}
 
 	[Fact]
@@ -81,6 +87,21 @@
 		Assert.Equal(300u, msg.id);
 		Assert.Null(msg.route);
 		Assert.Equal("{\"result\":true}", msg.data);
+	}
+
+	[Fact]
+	public void ResponseIdMayHoldZeroGroups()
+	{
+		MessageProtocol protocol = Protocol(null, 0);
+		// An id byte of 0x80 adds nothing to the id but still says that another byte follows. The
+		// body starts right after the first id byte below 0x80.
+		Message two = protocol.decode(Bytes("{}", 0x04, 0x80, 0x01));
+		Assert.Equal(128u, two.id);
+		Assert.Equal("{}", two.data);
+
+		Message three = protocol.decode(Bytes("{}", 0x04, 0x80, 0x80, 0x01));
+		Assert.Equal(16384u, three.id);
+		Assert.Equal("{}", three.data);
 	}
 
 	[Fact]
